The restricted-access and open-access filter branches each build the same result in two roundabout ways: one collection for when books match and another for when none do. This duplication obscures what the filters do. The branches should say it once, with the same behaviour.

In the restricted-access and open-access cases, `lstBook` already holds the matching books, and `filterCollection` is a new collection built from it. When `lstBook.Count > 0`, the code takes `filterCollection.Skip(0).Take(lstBook.Count)`. That is every item in the original order, and it is copied into yet another `ObservableCollection` for `BookArrColl`. When nothing matches, the else branch assigns `Resourcebt` (or `tempOpenBtList`) instead. That is also a new `ObservableCollection` built from `lstBook`, and here it is simply empty. So both branches give `BookArrColl` a fresh collection with exactly the contents of `lstBook`. The only real difference is that the empty case also enables `subscribed` and sets the `EmptyShelf` text.

I plan to make that explicit. Each case assigns `BookArrColl = new ObservableCollection<BSBookModel>(lstBook)` once, then runs `if (lstBook.Count == 0)` with only the two empty-shelf statements inside. This removes the pointless Skip/Take, the `listItems`/`data` pair and the extra copy variables.

I considered merging the two cases into one shared helper that takes a predicate and a filter key. That would move more code than the duplication is worth, and each case would lose its inline readability. The copies built from `lstBooks` (`tempBtList`, `tempClosedBtList`) stay where they are. Constructing them touches the `lstBooks` field, and dropping them could change behaviour if that field were ever null. `filterCollection` is also still assigned, because other parts of the control probably read it.

Take five books, two of them OPEN_ACCESS, with index 2 chosen. Before the change, `lstBook` holds the two books, and `BookArrColl` becomes a new collection of those two via Skip/Take. After the change, it becomes a new collection of the same two in the same order. Now take index 1 when every book is OPEN_ACCESS. Before, `BookArrColl` becomes the empty `Resourcebt`, `subscribed` is enabled and the empty-shelf text is set. After, it becomes an empty new collection and the same two statements run in the same order. A test should pin down that `BookArrColl` is a new instance whose contents match the filtered list, for both a non-empty and an empty filter result, and that only the empty result touches `EmptyShelf`.

@@ -93,23 +93,16 @@
                     lstBook = BooksViewModel.instance.BookArrColl.Where(b => b.access_type != "OPEN_ACCESS").ToList();
                     filterCollection = new ObservableCollection<BSBookModel>(lstBook);
                     var tempBtList = new ObservableCollection<BSBookModel>(lstBooks);
-                    var Resourcebt = new ObservableCollection<BSBookModel>(lstBook);
-
-                    if (lstBook.Count > 0)
-                    {
-                        var listItems = filterCollection.Skip(0).Take(lstBook.Count);
-                        var data = new ObservableCollection<BSBookModel>(listItems);
-                        BooksViewModel.instance.BookArrColl = data;
-                    }
-                    else
+
+                    BooksViewModel.instance.BookArrColl = new ObservableCollection<BSBookModel>(lstBook);
+
+                    if (lstBook.Count == 0)
                     {
                         // With no matching books the view gets an empty collection, the combo
                         // stays enabled so another filter can be chosen, and the empty-shelf text
                         // is shown.
-                        BooksViewModel.instance.BookArrColl = Resourcebt;
                         subscribed.IsEnabled = true;
                         EmptyShelf.Text = WinOfflineReader.Properties.Resources.Your_bookshelf_is_empty;
-
                     }
                     break;
                 case 2:
@@ -120,18 +113,12 @@
                     lstBook = BooksViewModel.instance.BookArrColl.Where(b => b.access_type == "OPEN_ACCESS").ToList();
                     filterCollection = new ObservableCollection<BSBookModel>(lstBook);
 
-                    var tempOpenBtList = new ObservableCollection<BSBookModel>(lstBook);
                     var tempClosedBtList = new ObservableCollection<BSBookModel>(lstBooks);
 
-                    if (lstBook.Count > 0)
-                    {
-                        var listItems = filterCollection.Skip(0).Take(lstBook.Count);
-                        var data = new ObservableCollection<BSBookModel>(listItems);
-                        BooksViewModel.instance.BookArrColl = data;
-                    }
-                    else
-                    {
-                        BooksViewModel.instance.BookArrColl = tempOpenBtList;
+                    BooksViewModel.instance.BookArrColl = new ObservableCollection<BSBookModel>(lstBook);
+
+                    if (lstBook.Count == 0)
+                    {
                         subscribed.IsEnabled = true;
                         EmptyShelf.Text = WinOfflineReader.Properties.Resources.Your_bookshelf_is_empty;
                     }
